When someone records a day's hours for an employee, the form never says how many hours the chosen start and end add up to. The user learns about the total only indirectly, when the lunch box becomes available or a range warning appears, and overnight shifts are easy to misjudge. The window title should show the number of hours worked after its usual text, for example "8 horas", and follow every change to the hours, including when the span is too long. The existing limits for the range check and lunch must stay as they are.

The form already knows the figure the user wants. `fuera_de_rango` works out a whole number of hours in `diferencia_horas_trabajadas`, compares it with 12 and then returns only a boolean, so the number is lost. `comida` builds the same number again with its own copy of the arithmetic, uses it to decide whether it exceeds 9, and also drops it. Nothing in either method puts the total in front of the user.

The overnight case is where this matters most. With 19 and 3 in the editors the end is moved to the next day and the span is 8, which is not obvious from the two hours alone. With 7 and 7 the span is 0, not 24, and neither threshold reacts to that: 0 is not over 12 and not over 9. A user who meant a full day, or who forgot to change one editor, gets no hint from these checks.

I want a single place that returns the span and lets everything else ask it. The body of `fuera_de_rango` is already that calculation, so it becomes `horas_trabajadas`, returning the integer, and `fuera_de_rango` shrinks to a comparison of that result with 12. `comida` drops its copy and compares the same result with 9. Adding a third copy of the arithmetic just for display would be quicker, but then the title could drift away from the rule that decides whether the lunch box is enabled.

For the display I choose the window title. A new label would need layout work in the designer part of the form, while the title is always there, takes no room and stays readable behind a message. The cost is that the title stops being a constant. It still has to be checked that nothing else, such as the base form, rewrites it or uses it as a key; I think that is unlikely.

The title has to be rebuilt from its original text each time. Appending to the current `Text` would pile up totals after a few changes, so the constructor keeps the text in `titulo_base` right after `InitializeComponent`, and `muestra_horas` always composes from that. The constructor keeps its single `int emp` parameter, which is all the employee hours form passes when it creates this one, so that call is unaffected.

There is one ordering trap. If an editor raises a change event while `InitializeComponent` is still running, the recalculation could run before the title has been stored. In that state `titulo_base` is null, and `muestra_horas` returns without touching the title. Without that check, the stored title could end up already carrying a total, and every later one would be added after it.

The call belongs at the start of both versions of `calcula_sin_festividad` and of `recalcula_total`, ahead of the range test. Placing it next to the lunch logic would be wrong, because that logic is for spans within the limit, and an excessive span is precisely when the user needs to see the number. I also don't want it inside `fuera_de_rango`: a method that answers a yes or no question should not change the window as a side effect. Since `recalcula_total` is the full recalculation run on Load and on date changes, the total is there from the moment the form opens.

Take 7 to 20. Today the subtraction gives 13, `fuera_de_rango` returns true and the 13 is discarded. Afterwards `horas_trabajadas` returns 13, the title ends in " - 13 horas" and `fuera_de_rango` still returns true. Take 19 to 3: today the value is 8, the range check returns false and `comida` disables the lunch box; afterwards both outcomes are the same and the title ends in " - 8 horas". A span of 1, such as 7 to 8, uses the singular "hora".

Only the hour part of each editor counts, as it does now, so 7:30 to 15:00 shows 8 rather than 7.5. I keep that on purpose: the title should report the figure the checks act on, and a finer number would contradict them. `Convert.ToInt32` sees only whole-hour differences here, so its rounding never comes into play.

A test should pin the boundaries on both sides: 12 hours accepted and 13 refused, 9 hours leaving lunch disabled and 10 enabling it, each with a daytime and an overnight pair. For the title it should check the overnight total, the 0 for equal hours, the singular form, and that two changes in a row leave only one total after the original text. It should also confirm that the title already carries the new total when the range check fails.

@@ -31,6 +31,7 @@
 
             InitializeComponent();
             empleado = emp;
+            titulo_base = this.Text;
 
         }
         #endregion
@@ -141,10 +142,8 @@
         /// the start hour, the span is taken as running overnight. For example, 19 to 3 gives 8
         /// hours and 7 to 20 gives 13, which is out of range. Equal hours give 0.
         /// </summary>
-        private bool fuera_de_rango()
-        {
-
-            bool fuerarango = false;
+        private int horas_trabajadas()
+        {
 
             int horaini = Convert.ToDateTime(timeEditHoraIni.EditValue).Hour;
             int horafin = Convert.ToDateTime(timeEditHoraFin.EditValue).Hour;
@@ -165,12 +164,36 @@
             var difhoras = horadesfin - horadesini;
             int diferencia_horas_trabajadas = Convert.ToInt32(difhoras.TotalHours);
 
-            if (diferencia_horas_trabajadas > 12)
-            {
-                fuerarango = true;
-            }
-
-            return fuerarango;
+            return diferencia_horas_trabajadas;
+        }
+
+        /// <summary>
+        /// A span over 12 hours is out of range; exactly 12 is still accepted.
+        /// </summary>
+        private bool fuera_de_rango()
+        {
+            return horas_trabajadas() > 12;
+        }
+
+        // Window title as set by the designer, without the hours.
+        private string titulo_base;
+
+        /// <summary>
+        /// Shows the hours worked after the window title, for example " - 8 horas". The title is
+        /// always rebuilt from titulo_base, so earlier totals do not pile up.
+        /// </summary>
+        private void muestra_horas()
+        {
+            // An editor may raise its change event while InitializeComponent is still running,
+            // before the title has been stored.
+            if (titulo_base == null)
+            {
+                return;
+            }
+
+            int horas = horas_trabajadas();
+            string unidad = (horas == 1) ? "hora" : "horas";
+            this.Text = titulo_base + " - " + horas.ToString() + " " + unidad;
         }
 
         /// <summary>
@@ -180,28 +203,7 @@
         /// </summary>
         private void comida()
         {
-
-
-
-            int horaini = Convert.ToDateTime(timeEditHoraIni.EditValue).Hour;
-            int horafin = Convert.ToDateTime(timeEditHoraFin.EditValue).Hour;
-
-            DateTime horadesini = DateTime.Now.Date;
-            DateTime horadesfin = horadesini;
-
-            horadesini = horadesini.AddHours(horaini);
-            horadesfin = horadesfin.AddHours(horafin);
-
-
-            if (horafin < horaini)
-            {
-                horadesfin = horadesfin.AddDays(1);
-            }
-
-            var difhoras = horadesfin - horadesini;
-            int diferencia_horas_trabajadas = Convert.ToInt32(difhoras.TotalHours);
-
-            if ((diferencia_horas_trabajadas > 9))
+            if (horas_trabajadas() > 9)
             {
                 checkBoxcomida.Checked = false;
                 checkBoxcomida.Enabled = true;
@@ -258,6 +260,7 @@
         /// </summary>
         private void calcula_sin_festividad()
         {
+            muestra_horas();
 
 
             if (fuera_de_rango())
@@ -279,6 +282,7 @@
         /// </summary>
         private void calcula_sin_festividad(CancelEventArgs e)
         {
+            muestra_horas();
 
             if (fuera_de_rango())
             {
@@ -299,6 +303,7 @@
         /// </summary>
         private void recalcula_total()
         {
+            muestra_horas();
            
             if (fuera_de_rango())
             {
